The lobby's weapons object can hand out each weapon's settings panel, but it offers no way to concentrate on one of them. Anyone who wants the lobby to display a single weapon's settings has to fetch all ten panels and switch the other nine off by hand, then remember which were visible before. We want to show one chosen weapon panel alone, move from one to another, and later return to exactly the visibility there was beforehand. It should be usable from a button in the Inspector. Empty slots must be tolerated, and the existing getters must keep returning the same panels.

Today this class is a holder and nothing more. Its own header says so: ten Inspector-assigned references and no logic beyond returning them. `Get_MultiplayerLobbyUI_Weapons_BurstLaser()` returns `weapon_BurstLaser`, the shockwave getter returns `weapon_Shockwave_Blaster`, and that is the whole contract. Nothing here treats the panels as a group, although this is the one object that has them all.

That gap matters as soon as the lobby wants to present one weapon at a time. The main lobby class keeps a serialized reference to this component and passes it on through `getMultiplayerLobbyUI_Weapons()`, so outside code can already reach every panel. To isolate one, though, it would have to call ten differently named getters, hide nine results and keep its own record of what was visible. That list of ten would then exist in a second place and go stale when an eleventh weapon arrives. The grouping belongs next to the fields.

I first have to decide how a caller names the weapon. An enum reads well in code, but Unity's Inspector does not offer methods with an enum parameter as button targets, and an integer index would tie callers to an arbitrary order. The getters already return something that identifies a weapon: the panel itself. So `ShowOnlyWeaponPanel` takes a `MonoBehaviour`, which accepts any getter's result, including the one from the `pelverio` namespace, and can be wired to a button with the panel dragged in as the argument. It returns void for the same reason. This relies on all ten panel types being `MonoBehaviour` scripts, which their role as Inspector-assigned UI scripts makes very probable; the compiler settles it.

The way back needs more care than the way in. Simply activating everything afterwards would be wrong, because a panel may have been hidden on purpose before anyone focused anything. I therefore record each panel's `activeSelf` in `panelsActiveBeforeFocus` on the first focus, and `RestoreWeaponPanels` writes those values back. The snapshot is taken only while that field is null. Otherwise, moving from one weapon to the next would record the nine panels hidden by the first focus as if that were the original state.

Take a lobby with all ten panels active. Under the present code, fetching the burst laser panel and activating it changes nothing on screen: ten are still visible. With the new method, passing that same panel stores ten true values, leaves the burst laser active and deactivates the other nine. Passing the flak cannon panel next swaps which one is visible and leaves the stored values alone. Restoring then sets all ten active and clears the snapshot, so the next focus starts afresh.

Now suppose the shockwave panel was inactive at the start and the other nine were active. Focusing it makes it visible, since the caller asked for it explicitly, with false stored for its position and true for the rest. Restoring hides it again and brings the nine back. Activating everything would have left it on screen, which is precisely the mistake the snapshot avoids. The cost is that if other code toggles a panel during a focus, restoring overrides that; I accept this, because the promise is to return to the earlier state.

Empty slots are legitimate here, so both loops skip null entries, and a missing panel is stored as false and never touched. An argument that is null or is not one of the ten leaves everything as it stands; otherwise one wrongly wired button would blank the entire weapons area. I compare GameObjects rather than scripts when deciding what stays visible, so that if two panel scripts share an object, the second cannot hide the one just shown. Restoring without a prior focus does nothing.

The getters keep their bodies and signatures, so what callers receive is unchanged. What is new is that a returned panel may be inactive while another is focused, and its comment should say so. Reading values from a hidden panel is fine, but a panel that does work in `Update` or starts coroutines would pause or fail while hidden; that still has to be checked before a button is hooked up. The header's claim of no logic also stops being true and needs rewording. `Array.IndexOf` and `Array.ConvertAll` require the `System` namespace.

A play-mode test should pin down four things: one focus from a mixed starting state leaves exactly one panel active; two focuses in a row followed by a restore give back the mixed state, not an all-active one; an unrelated script passed in changes nothing; and an unassigned slot causes no exception in either direction. It should also assert that a getter returns the same reference while its panel is hidden.

@@ -1,8 +1,10 @@
 /*
  * Holds the lobby's per-weapon settings panels and hands each one out through a getter, so other
  * code can reach a particular weapon's panel without searching the scene. There are ten
- * Inspector-assigned references and no logic beyond returning them.
+ * Inspector-assigned references. It can also show one panel alone and later put the visibility
+ * of all of them back to what it was.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -28,9 +30,15 @@
     /// </summary>
     [SerializeField] private pelverio.MultiplayerLobbyUI_Weapon_Shockwave_Blaster weapon_Shockwave_Blaster;
 
+    /// <summary>
+    /// Active state of each panel before the first focus, in the order of GetAllWeaponPanels.
+    /// Null while no panel is shown alone.
+    /// </summary>
+    private bool[] panelsActiveBeforeFocus;
+
   /// <summary>
   /// The getter names do not follow one pattern; the first two use "Weapons" and the rest use
-  /// "Weapon".
+  /// "Weapon". A returned panel can be inactive while ShowOnlyWeaponPanel is showing another one.
   /// </summary>
   public MultiplayerLobbyUI_Weapon_BurstLaser Get_MultiplayerLobbyUI_Weapons_BurstLaser()
   {
@@ -84,4 +92,52 @@
   {
     return weapon_Shockwave_Blaster;
   }
+
+  /// <summary>
+  /// Shows the given panel and hides the others. Takes what the getters return, and can be wired
+  /// to a button in the Inspector. Anything that is not one of the panels is ignored.
+  /// </summary>
+  public void ShowOnlyWeaponPanel(MonoBehaviour weaponPanel)
+  {
+    MonoBehaviour[] panels = GetAllWeaponPanels();
+    if (weaponPanel == null || Array.IndexOf(panels, weaponPanel) < 0)
+      return;
+
+    // Only the first focus records the state, so switching weapons does not overwrite it.
+    if (panelsActiveBeforeFocus == null)
+      panelsActiveBeforeFocus = Array.ConvertAll(panels, p => p != null && p.gameObject.activeSelf);
+
+    foreach (MonoBehaviour panel in panels)
+    {
+      if (panel != null)
+        panel.gameObject.SetActive(panel.gameObject == weaponPanel.gameObject);
+    }
+  }
+
+  /// <summary>
+  /// Puts every panel back to the visibility it had before ShowOnlyWeaponPanel was first called.
+  /// </summary>
+  public void RestoreWeaponPanels()
+  {
+    if (panelsActiveBeforeFocus == null)
+      return;
+
+    MonoBehaviour[] panels = GetAllWeaponPanels();
+    for (int i = 0; i < panels.Length; i++)
+    {
+      if (panels[i] != null)
+        panels[i].gameObject.SetActive(panelsActiveBeforeFocus[i]);
+    }
+    panelsActiveBeforeFocus = null;
+  }
+
+  private MonoBehaviour[] GetAllWeaponPanels()
+  {
+    return new MonoBehaviour[]
+    {
+      weapon_BurstLaser, weapon_MissileLauncher, weapon_ION_Cannon, weapon_ChargedLaserBeam,
+      weapon_BlackHoleBomb, weapon_GrapplingHook, weapon_MineDeployer_HE, weapon_MineDeployer_ION,
+      weapon_FlakCannon, weapon_Shockwave_Blaster
+    };
+  }
 }
